Enter and Escape both close the toggle input, and code listening for Hidden gets the same empty notification either way. A host cannot tell a user who accepted the state from one who backed out, so it cannot decide whether to keep or discard what was toggled. Let Hidden subscribers find out whether the input was accepted with Enter, cancelled with Escape, or closed in some other way, such as from code. A close must never report the reason of an earlier one. Existing subscribers, the keys and the moment Hidden fires should stay as they are.

ConvertKeyPressToStateChange treats Enter and Escape identically. Each case clears Indeterminate, sets Visible to false and marks the key as handled. OnHiddenHandler then returns early if the widget is still visible, and otherwise fires onHide with EventArgs.Empty. The only place that knows which key was pressed is the switch, and it drops that knowledge before anyone outside can use it. By convention Enter means accept and Escape means back out, so a host that wants to honour the difference has nothing to go on.

What is missing is a reason that travels from the key handler to the Hidden subscribers. Three outcomes cover it: accepted, cancelled, and everything else. I make that a small public enum, ToggleCloseReason, with Other as the first member. Its default value is therefore the neutral one, and a widget that is closed without either key reports Other with no setup at all. A boolean for cancelled would be shorter, but it would lump Enter together with a close from code, and those are different things to a host deciding whether to keep a value.

I considered making Escape restore the earlier Value instead. That goes further than the lines support: the key handler touches only Indeterminate and Visible, and putting back a value would also raise the question of what the control on screen should show. It would change what existing Hidden handlers read as well. Reporting the reason leaves that policy to the host. I also considered a derived event argument, but Hidden is declared as a plain EventHandler and handlers would have to cast. A read-only CloseReason property on the widget that handlers already receive as sender is easier to use, and EventArgs.Empty stays exactly what they get.

The order inside the two key cases matters. Setting Visible to false probably leads to OnHiddenHandler straight away through the platform's visibility notification, though that wiring still has to be checked. If the reason were stored after that assignment, subscribers would run too early and see Other. So I set CloseReason directly before Visible in both cases, which is right whether the notification is immediate or arrives later.

The other half is making sure a reason does not outlive its close. If Escape left Cancelled in place and the host later showed the widget and hid it from code, the second Hidden would wrongly claim a cancel. OnHiddenHandler therefore puts CloseReason back to Other once the subscribers have run. I do this in a finally block, because a subscriber that throws would otherwise leave the old reason behind for the next close; the exception itself still reaches the caller as it does today.

Resetting when the widget is shown again would be the obvious alternative, but it has a flaw: if the first subscriber shows the widget again from inside its handler, later subscribers of the same event could lose the reason. Resetting after the event avoids that. The price is that CloseReason is meaningful only while Hidden handlers run, so its doc comment says so.

Take Escape pressed on an open input. Under the present lines Indeterminate becomes false, Visible becomes false, and a Hidden subscriber receives the widget and EventArgs.Empty, exactly as after Enter. Under the new lines it receives the same two arguments, but reading CloseReason gives Cancelled, and after Enter it gives Accepted. If the host then shows the widget and sets Visible to false itself, the subscriber reads Other, since the previous close has already been cleared.

Nothing existing changes its signature, and CheckBox, which takes a ToggleWidget and subscribes to OnChanged, is not affected. A test with a small concrete subclass should record CloseReason inside a Hidden handler for Enter, for Escape and for a close from code that follows an Escape. It should also check that the property is Other after the event, including when a subscriber throws.

@@ -11,6 +11,25 @@
 
 namespace Wrappers.Toggles
 {
+	/// <summary>
+	/// Tells why a <see cref="ToggleWidget"/> was closed.
+	/// </summary>
+	public enum ToggleCloseReason
+	{
+        /// <summary>
+        /// Closed by anything but the Enter or Escape key, for example from code.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// Closed with the Enter key.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// Closed with the Escape key.
+        /// </summary>
+        Cancelled
+	}
+
 	public abstract class ToggleWidget : PanelWidget, IWrapper
 	{
         #region Fields.
@@ -129,6 +148,11 @@
             add { onHide.Add(value, true); }
             remove { onHide.Remove(value); }
         }
+        /// <summary>
+        /// Why the input is being closed. Meaningful while handlers of the Hidden event run;
+        /// it goes back to <see cref="ToggleCloseReason.Other"/> once they are done.
+        /// </summary>
+        public ToggleCloseReason CloseReason { get; private set; }
         #endregion
 
         /// <summary>
@@ -142,7 +166,8 @@
                     // leave the indeterminate state
                     Indeterminate = false;
 
-                    // close the input
+                    // close the input; the reason must be set before Hidden can fire
+                    CloseReason = ToggleCloseReason.Accepted;
                     Visible = false;
                     args.Handled = true;
                     break;
@@ -150,7 +175,8 @@
                     // leave the indeterminate state
                     Indeterminate = false;
 
-                    // close the input
+                    // close the input; the reason must be set before Hidden can fire
+                    CloseReason = ToggleCloseReason.Cancelled;
                     Visible = false;
                     args.Handled = true;
                     break;
@@ -179,7 +205,15 @@
         protected void OnHiddenHandler(object sw, EventArgs e)
         {
             if (Visible) return;
-            onHide.Fire(this, EventArgs.Empty);
+            try
+            {
+                onHide.Fire(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The reason belongs to this close only; the next one must not inherit it.
+                CloseReason = ToggleCloseReason.Other;
+            }
         }
 
         #region ToString implementation.
